An automated action can be created with any settings class that derives from the settings base. A class missing from the known types declared there is only discovered when the serializer throws in the middle of a transfer. One such action can spoil the transfer of everything sent with it.

Callers should be able to find out beforehand whether a given action can be transferred, and whether a given settings class can. An action without settings counts as transferable. Creating actions must keep working as it does today, and the serialized data must not change.

AutomatedActionInfo stores its Settings under the abstract type AutomatedActionSettingsBase, so the serializer has to learn the possible concrete classes from somewhere. It learns them from the KnownType attributes on the base class. The comment above those attributes already states the consequence: a subclass that is missing from the list makes DataContractSerializer throw a SerializationException. Nothing in the class lets a caller find this out earlier.

The gap comes from two places that do not know about each other. The compiler accepts any subclass of AutomatedActionSettingsBase as the settings argument of the constructor, while the serializer accepts only the classes in the attribute list. Someone who adds a settings class and forgets the attribute gets code that compiles and objects that look healthy. The failure appears later, at the point of transfer. AutomatedActionsClientData holds these objects in lists inside a dictionary called Actions, so a single unlisted class probably makes the whole object fail to serialize.

I want the answer in two forms. Code that already holds an action needs to ask about that action, so AutomatedActionInfo gets a read-only property, CanBeTransferred. Code that has only a class, such as a test that goes through all settings classes, needs to ask without building an instance, because each settings constructor may want different arguments. For that case the base class gets a public static method, IsTransferable, which takes a Type. The property relies on the method, so there is one rule and not two.

The obvious alternative is to reject an unlisted class in the AutomatedActionInfo constructor. I decide against it because the constructor accepts such objects today, and an action that never leaves the process works fine with an unlisted settings class. Throwing there would break callers who do nothing wrong. I also do not want a second, handwritten list of transferable classes, since it would drift away from the attributes in the same way the attributes can drift away from the subclasses. Reading the KnownType attributes by reflection keeps them as the only source.

The lookup compares exact types. If a new class derives from ConfirmAndUpdateSettings and has no attribute of its own, the serializer does not treat it as its parent, so an assignability test would give a wrong yes. A set of Type objects with a plain Contains expresses the exact comparison directly. I fill the set once in a static field, because attributes are fixed at compile time and an action list may be checked item by item. Reading the attributes with inheritance switched off is enough, as the list sits on the base class itself.

Take an action whose Settings is a ConfirmAndUpdateSettings. Today a caller can read its ActionId, Settings and ActionType, and none of them says whether the transfer will work. With the new property the answer is true, because the first attribute in the list names that class. Now take a hypothetical ArchiveSettings that derives from AutomatedActionSettingsBase and has no attribute. Today the constructor accepts it and the first sign of trouble is the SerializationException. Afterwards the constructor still accepts it, but CanBeTransferred returns false and IsTransferable(typeof(ArchiveSettings)) returns false as well.

Null settings need a decision, because the constructor stores whatever it receives. A null member is written as an empty value and needs no concrete type, so the serializer has nothing to reject. CanBeTransferred therefore returns true for it, and the null test also keeps GetType from being called on a missing object. IsTransferable with a null Type simply returns false, since the set contains only the types named in the attributes.

The serialized form must not move. AutomatedActionInfo is a DataContract class, so only members marked with DataMember are written, and I leave that attribute off the new property. The set in the base class is static and private, so it is not part of any instance's data either. There are limits to what the answer means, and the comments should state the important one: only the class of Settings is examined, not the values stored inside it. A serializer that is given extra known types from outside could also accept more than the list says, and then a false answer is merely cautious.

Some comments have to follow. The one beside the protected constructor calls Scope the one member that every subclass inherits, which is no longer exact once the base class has a public static method, so it should speak of the serialized member. The comment above the attributes should say that the list now also feeds the check and that entries must keep the typeof form, because an attribute that names a method instead carries no Type. The constructor summary is a good place to mention that unlisted classes are accepted.

A test should pin down true for a listed class, false for a private test subclass without an attribute, and true for null settings. It should also serialize an action and confirm that CanBeTransferred does not occur in the output. The most valuable test collects every non-abstract subclass of AutomatedActionSettingsBase in the assembly and requires IsTransferable to be true for each, so that a forgotten attribute is caught at build time. Whether all present subclasses pass it still has to be checked.

@@ -4,8 +4,12 @@
  * the concrete settings object is serialized polymorphically. The KnownType list on that base
  * class is what lets the serializer write and read each concrete settings class. Settings classes
  * derive from the base and pass their scope up through its protected constructor.
+ * The same KnownType list answers, ahead of a transfer, whether an action or a settings class can
+ * be serialized: see AutomatedActionInfo.CanBeTransferred and
+ * AutomatedActionSettingsBase.IsTransferable.
  */
 using System;
+using System.Collections.Generic;
 using RentaZo.Networking.Common.MiroNex.ManageProject.Common.Enums;
 using System.Runtime.Serialization;
 using RentaZo.Networking.Common.MiroNex.ManageProject.Settings.AutomatedActions.Enums;
@@ -22,8 +26,23 @@
         [DataMember] public AutomatedActionType ActionType { get; private set; }
 
         /// <summary>
+        /// True when the class of Settings is in the KnownType list of AutomatedActionSettingsBase,
+        /// so that the serializer can write it. An action without settings qualifies too, because a
+        /// null member needs no concrete type. Only the class of Settings is examined, not the
+        /// values it holds. Not a DataMember, so it is never part of the transferred data.
+        /// </summary>
+        public bool CanBeTransferred
+        {
+            get
+            {
+                return Settings == null || AutomatedActionSettingsBase.IsTransferable(Settings.GetType());
+            }
+        }
+
+        /// <summary>
         /// Nothing here checks that actionType agrees with the runtime type of settings; the two
-        /// are stored independently.
+        /// are stored independently. A settings class that is missing from the KnownType list is
+        /// accepted as well; CanBeTransferred tells whether the action can be serialized.
         /// </summary>
         public AutomatedActionInfo(Guid actionId, AutomatedActionSettingsBase settings, AutomatedActionType actionType)
         {
@@ -38,7 +57,9 @@
     // KnownType attributes on the base class cover the whole hierarchy, including classes derived
     // through an intermediate base such as ExportableReportSettingsBase. If DataContractSerializer
     // meets a settings subclass in Settings that is missing from this list, it throws a
-    // SerializationException.
+    // SerializationException. IsTransferable reads this list as well, so a class added here is
+    // recognised by it without further work. Keep to the typeof form: an attribute that names a
+    // method instead has no Type to read.
     [KnownType(typeof(ConfirmAndUpdateSettings))]
     [KnownType(typeof(ChangeWorkflowStatusSettings))]
     [KnownType(typeof(CopySourceToTargetWhereEmptySettings))]
@@ -79,13 +100,37 @@
     [DataContract]
     public abstract class AutomatedActionSettingsBase
     {
+        // The classes named in the KnownType attributes above.
+        private static readonly HashSet<Type> transferableTypes = ReadTransferableTypes();
+
         [DataMember] public AutomatedActionScope Scope { get; private set; }
 
-        // Protected, so only derived settings classes can call it; Scope is the one member that
-        // every subclass inherits.
+        // Protected, so only derived settings classes can call it; Scope is the one serialized
+        // member that every subclass inherits.
         protected AutomatedActionSettingsBase(AutomatedActionScope scope)
         {
             Scope = scope;
         }
+
+        /// <summary>
+        /// Tells whether settings of exactly this class can be serialized as the Settings of an
+        /// AutomatedActionInfo. A class derived from a listed one needs its own KnownType entry,
+        /// just as it does for the serializer.
+        /// </summary>
+        public static bool IsTransferable(Type settingsType)
+        {
+            return transferableTypes.Contains(settingsType);
+        }
+
+        private static HashSet<Type> ReadTransferableTypes()
+        {
+            var types = new HashSet<Type>();
+            var attributes = typeof(AutomatedActionSettingsBase).GetCustomAttributes(typeof(KnownTypeAttribute), false);
+            foreach (KnownTypeAttribute knownType in attributes)
+            {
+                types.Add(knownType.Type);
+            }
+            return types;
+        }
     }
 }
